Showing an enemy's loading indicator leaves it on screen after the countdown ends. Callers must always queue a second hiding task, and meanwhile the label and bar show overshot values. Callers should be able to ask the showing task to hide the indicator itself when the countdown finishes.

With `show` set, `OnProccess` turns on `loadBg`, `loadProgress`, `loadTime` and the optional `uiPanel`, then counts `time` down by the game's `DeltaTime` while `time >= 0`. When the loop exits, the branch simply ends, and nothing turns the parts off. Only a separate task built with `show` false resets them, calls `SetUI(false)` and zeroes `enabledTime`. That is the usual pattern in the program: a `(tag, true, 1)` task followed by a `(tag, false)` task.

The gap shows at the end of the loop. The condition is inclusive and the update happens before the yield, so the last frame pushes `time` below zero. Take `time` 1 and a steady `DeltaTime` of 0.5. The label reads "0.5", then "0.0", then "-0.5". The fill goes 0.5, 1, then 1.5. Under the present code the indicator stays up showing "-0.5" until the follow-up task runs. With the new option set, the same run hides everything once the loop exits, one frame after that last update is shown.

I prefer an optional trailing constructor parameter, `hideOnFinish`, defaulting to false, over making auto-hide the default. Existing callers that queue a hide task afterwards keep exactly today's behaviour, and the two existing call shapes still compile. I considered appending the hide work after the `if(show)` block with a `yield break` guard. That would tangle the `else` structure, so I move the existing hide body into a private `Hide()` method instead. The `else` branch and the new post-loop check both call it, and the reset steps stay in one place and in the same order.

The file's header comment says the showing path never hides the parts, so it needs updating to mention the option. A test should pin down three cases. A show task with the flag leaves `loadBg`, `loadProgress` and `loadTime` disabled and `enabledTime` at 0 once it completes. A show task without it leaves them enabled. The plain hide task behaves exactly as before.

@@ -2,8 +2,8 @@
  * Coroutine task that shows or hides the loading indicator attached to one enemy's EnemyTag. With
  * show set, it turns on the indicator parts and counts time down each frame, writing the remaining
  * seconds and the elapsed fraction. With show cleared, it turns the parts off and resets the tag's
- * enabledTime. The showing path never hides the parts itself, so a second task with show false is
- * needed afterwards.
+ * enabledTime. By default the showing path never hides the parts itself, so a second task with show
+ * false is needed afterwards; passing hideOnFinish makes it hide them once the countdown ends.
  */
 using System.Security.Permissions;
 using System.Linq.Expressions;
@@ -44,12 +44,14 @@
 	EnemyTag enemyTag;
 	float time;
 	bool show = true;
+	bool hideOnFinish;
 
-	public UIEnemyLoadTask(EnemyTag enemyTag,bool show,float time = 0)
+	public UIEnemyLoadTask(EnemyTag enemyTag,bool show,float time = 0,bool hideOnFinish = false)
 	{
 		this.enemyTag = enemyTag;
 		this.show = show; 
 		this.time = time;
+		this.hideOnFinish = hideOnFinish;
 	}
 
 	public override System.Collections.IEnumerator OnProccess()
@@ -74,18 +76,27 @@
 				enemyTag.loadProgress.fillAmount = (totalTime - time)/totalTime;
 				yield return null;
 			}
+			if(hideOnFinish)
+			{
+				Hide();
+			}
 		}
 		else
 		{
-			if(enemyTag.uiPanel != null)
-			{
-				enemyTag.uiPanel.enabled = false;
-			}
-			enemyTag.loadBg.enabled = false;
-			enemyTag.loadProgress.enabled = false;
-			enemyTag.loadTime.enabled = false;
-			enemyTag.SetUI(false);
-			enemyTag.enabledTime = 0;
+			Hide();
 		}
 	}
+
+	void Hide()
+	{
+		if(enemyTag.uiPanel != null)
+		{
+			enemyTag.uiPanel.enabled = false;
+		}
+		enemyTag.loadBg.enabled = false;
+		enemyTag.loadProgress.enabled = false;
+		enemyTag.loadTime.enabled = false;
+		enemyTag.SetUI(false);
+		enemyTag.enabledTime = 0;
+	}
 }
